When a standby refresh drops the photo that is on screen, for example because the file was deleted or it left the chosen source, the slideshow jumps back to the first photo in the list. It should instead continue with the photo that would have come next.

During a refresh, `select_path` records the photo on screen, and `play_idx_curr` is set to `sortlist.IndexOf(select_path)`, its position among the entries left in `dict_new`. When that photo is no longer there, because its file disappeared, it fell out of the history or folder source, or it was moved into `add_front` or `add_end`, the index becomes -1. Then `cint` is 0, any promoted entries are inserted at the very front, and the next tick advances to index 0. Playback restarts at the top of the list, and in a long folder every photo between the start and the old position plays again.

The old list is still in `play_img_lst` at that point, because the new list is only assigned at the end of the method. That makes it possible to walk forward from the photo's old position, wrapping around, and take the first old successor that is still among the remaining keys. I set the index to one before that successor. The next tick then shows the successor, and `cint` places any promoted entries just before it, so they still come next, as they do when the current photo survives. I record the old position alongside `select_path` so I don't have to search for it again. I prefer this to keeping the missing path in the list, because the path may no longer exist on disk.

Example: the old list is [A,B,C,D] with B showing, and after the refresh B is deleted, leaving [A,C,D]. Today the index is -1 and the next tick shows A. With the new logic the old position is 1, the successor C is found at position 1, the index becomes 0, and the next tick shows C. If there is also a new photo N with new-first enabled, `cint` is 1, which gives [A,N,C,D], and N plays next.

Edge cases. If nothing was showing (old index -1), nothing changes. If no old photo survives, the index stays -1 as before. If the successor sits at position 0, the index becomes -1, so `cint` is 0 and the next tick shows that successor. A current photo that was itself promoted still reappears next, as it does today. A test should cover deletion of the current photo, a promoted current photo, and the case where every old photo is gone.

@@ -491,9 +491,14 @@
                 }
 
                 string select_path = "";
-                // Remembers the photo on screen so the position can be found again in the rebuilt
-                // list.
-                if (play_idx_curr > -1 && play_idx_curr < play_img_lst.Count) select_path = play_img_lst[play_idx_curr];
+                int select_idx_old = -1;
+                // Remembers the photo on screen and its position in the old list so the position
+                // can be found again in the rebuilt list.
+                if (play_idx_curr > -1 && play_idx_curr < play_img_lst.Count)
+                {
+                    select_idx_old = play_idx_curr;
+                    select_path = play_img_lst[play_idx_curr];
+                }
 
                 // An empty result clears both lists and resets the index to -1, so EnterMode_Init
                 // will show the first photo again once data returns.
@@ -564,9 +569,19 @@
                 }
 
                 List<string> sortlist = dict_new.Keys.ToList();
-                // Position of the current photo among the entries left in dict_new; -1 if it is
-                // gone or was moved into add_front or add_end.
+                // Position of the current photo among the entries left in dict_new.
                 play_idx_curr = sortlist.IndexOf(select_path);
+                // If it is gone or was moved into add_front or add_end, the position is placed just
+                // before the first photo that followed it in the old list and is still present, so
+                // playback goes on from there instead of restarting at the first entry.
+                if (play_idx_curr == -1 && select_idx_old > -1)
+                {
+                    for (int i = 1; i < play_img_lst.Count; i++)
+                    {
+                        int pos = sortlist.IndexOf(play_img_lst[(select_idx_old + i) % play_img_lst.Count]);
+                        if (pos > -1) { play_idx_curr = pos - 1; break; }
+                    }
+                }
                 // Promoted entries go right after the current photo; with [A,B,C] and B showing,
                 // the index is 1 and insertion starts at 2.
                 int cint = play_idx_curr + 1;
